A shop entry carries a required account level and a flag that lets it be listed before that level is reached, but the record cannot say what the two mean together for a given account. Screens should be able to ask whether an entry is listed, whether it is listed but still locked, and how many levels are missing. Stored data and current listing behaviour must stay the same.

The record holds the rule as two bare fields, `m_NeedAcountLevel` and `m_ShowShopItemByNeedAcountLevel`, with no comment on how they combine. The shop manager combines them itself, testing whether the needed level is greater than the account's level while the flag is false, which is probably the condition for leaving an entry out. That covers only one of the outcomes. An entry that is listed early because of the flag, yet still out of reach, has no name anywhere on the record, and a screen that wants to grey it out has to work out the comparison again.

I want the answers on the record, because both inputs apart from the account level already live there. The level comes in as an argument, so the data class needs no knowledge of the player. I considered one result with three states, but a caller building a list and a caller drawing a lock ask different questions, and two booleans read better in a condition. The missing level count is a separate method because a label needs a number, and it is useful for hidden entries as well.

The boundary has to match the comparison already in use: needed greater than current means not met, so an account at exactly the required level passes. Take a needed level of 10 with the flag true and an account at level 7. Today the record offers only 10 and true. With the new methods, `IsShownAtLevel( 7 )` gives true, `IsLockedAtLevel( 7 )` gives true and `GetMissingLevelCount( 7 )` gives 3. With the flag false, the same account gets false, false and 3: the entry is hidden, so it does not count as locked on screen. At level 10 the entry is shown, not locked, and 0 levels are missing, whatever the flag says.

A needed level left at its default of 0 is met by every level from 0 upward, so such entries are shown and never locked. The count must not go negative for accounts above the requirement, hence the early return of 0. Nothing here may reach the stored form: I add methods only, no field, and `EncodeDecode` keeps its signature and its coding calls. Both existing fields keep their names, types and defaults, so code that reads them directly gets what it gets today. The shop manager can move over to the new question later, since `IsShownAtLevel` is the exact opposite of its level condition.

A test should pin the level just below, at and just above the requirement, each with the flag on and off. It should check that locked is never true when shown is false, and that the missing count is 0 from the required level upward. The comments on the two fields should state the boundary and the effect of the flag, so whoever fills in the table knows what a value does.

@@ -28,7 +28,13 @@
 		public string							m_strItemDescription;
 		public string							m_strItemDescription2;
 
+		/// <summary>
+		/// Account level this entry asks for. An account at exactly this level meets it.
+		/// </summary>
 		public int								m_NeedAcountLevel;
+		/// <summary>
+		/// When true the entry is listed even for accounts below m_NeedAcountLevel.
+		/// </summary>
 		public bool								m_ShowShopItemByNeedAcountLevel = false;
 
 		public rtDataLinkOne<rtDataItem>		linkBuyItem;
@@ -67,6 +73,34 @@
 		}
 
 
+		/// <summary>
+		/// True if the entry is to be listed for an account at nLevel.
+		/// </summary>
+		public bool IsShownAtLevel( int nLevel )
+		{
+			return( m_NeedAcountLevel <= nLevel || m_ShowShopItemByNeedAcountLevel );
+		}
+
+		/// <summary>
+		/// True if the entry is listed for an account at nLevel although its level is still too low.
+		/// </summary>
+		public bool IsLockedAtLevel( int nLevel )
+		{
+			return( m_NeedAcountLevel > nLevel && m_ShowShopItemByNeedAcountLevel );
+		}
+
+		/// <summary>
+		/// Levels an account at nLevel still has to gain, 0 once the needed level is reached.
+		/// </summary>
+		public int GetMissingLevelCount( int nLevel )
+		{
+			if( m_NeedAcountLevel <= nLevel )
+				return 0;
+
+			return m_NeedAcountLevel - nLevel;
+		}
+
+
 		public override bool EncodeDecode( ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder )
 		{
 			coder.EncodeDecode( eEncodeDecode, ref m_strName );
